A resource handle serves only one caller. If two parts of the UI ask the same handle for its asset before it has loaded, the second silently replaces the first, which is never called, and the owner is asked to load twice. Asking after delivery only logs an error, and an asset that arrived early or was supplied at construction is requested again. Every GetAsset call should get its own answer, in order, from a single load, and immediately once a result is there, even a null one. Disposal and LoadingFailed should still drop waiting callers without calling them.

The handle keeps its waiting caller in one field, _loadSubscriber, and GetAsset assigns to that field without looking at what is already in it. Nothing warns the caller who was there first. Their callback is gone, and from their side the asset simply never arrives. That is the worst of the gaps here, because the symptom shows up far from the call that caused it.

Take two callers, A and B, who both call GetAsset on an unloaded handle with a ResourceRequest handler attached. Under the present lines the field holds A, then B, and ResourceRequest is raised twice for the same asset. When ResourceLoaded arrives with a texture, B gets it and A gets nothing. With a list of subscribers and a flag for the outstanding request, the owner is asked once, and A and then B each receive the texture.

The second gap is what happens after the load. Once a delivery has been made, _loaded is true and GetAsset logs that the resource is already subscribed, then returns. The result sits in Asset all along, so refusing helps nobody. Handing Asset to the callback straight away is the natural answer, and it removes the need for a caller to know whether it came early or late.

The third gap is that _loaded does not really mean loaded. It is set only inside the branch that served a subscriber. If ResourceLoaded runs with a texture while nobody waits, Asset is stored but _loaded stays false, so a later GetAsset raises ResourceRequest for something the handle already has. I want the flag to mean that the owner has answered, so it has to be set whether or not anyone is waiting. In that example the later caller then gets the texture inside its own GetAsset call and no request goes out.

The constructor that takes a resource has the same flaw in another form: it fills Asset but leaves the handle looking unloaded. A subscriber on such a handle either triggers a needless request or, with no handler attached, waits for a ResourceLoaded that may never come. Marking the handle as loaded there closes that. I do it only for a non-null resource, since a null passed at construction is not an answer from the owner, and such a handle should still be able to ask for its asset.

A null handed to ResourceLoaded is different. The present code logs a warning and still calls the subscriber with null, so null is already a legitimate answer. I keep that and extend it to everyone: all waiting callers get null, and so does anyone who subscribes later. The one visible shift is that a null which arrived with nobody waiting used to allow another request afterwards and now counts as the result. I accept that, because otherwise the answer would depend on who happened to be waiting.

I could make _loadSubscriber a multicast delegate with += and keep the field. It is shorter, but an exception in one callback would stop the invocation and leave the rest unserved, and a Dispose made from within a callback could not hold back the ones after it. With an explicit list I take each subscriber out before calling it, so nobody is called twice, and clearing the list in the middle of a delivery really ends it.

Exceptions deserve care, since callers now share a delivery. Today an exception from the only subscriber travels out of ResourceLoaded to the owner. I want that to remain so, while the others are still served. Calling the next subscriber from a finally block does both: the remaining callbacks run and the exception carries on with its own stack trace. If two callbacks throw, the later exception is the one that gets out, which seems tolerable. The recursion is as deep as the number of waiting callers, which is probably a handful.

Reentrancy decides the order inside ResourceLoaded. A callback may well call GetAsset on the same handle. Today that call lands in _loadSubscriber and is wiped as soon as the callback returns. If _loaded is set before any subscriber runs, the nested call is answered on the spot from Asset. It may overtake callers still in the list, but each subscription still gets exactly one call. ResourceRequest can be cleared at the same point, because nothing raises it once the handle is loaded.

The request flag needs equal attention, because a flag that sticks would be worse than a duplicate request. It must be set before ResourceRequest is raised, as the owner may answer synchronously. It must be released when the handler throws, and also when ResourceLoaded rejects an object of the wrong type, since in both cases a later GetAsset can ask again today. If no handler is attached the flag is not set at all, so a handler hooked up afterwards still gets its request from the next GetAsset.

Dispose only has to empty the list where it used to null the field. LoadingFailed goes through Dispose, so a failure reported that way still drops everyone silently. I considered answering those callers with null, but their callbacks may not expect it, and it would alter what failure means for existing code. Bundle creates these handles, hooks Disposed and ResourceRequest, and unhooks both on disposal; the types of those two members do not change, so that wiring keeps working. What should still be checked is whether any caller repeats GetAsset with the same callback, because it will now be called once per subscription.

Tests should pin down two callers before the load with one request and both served in order, a caller after delivery, a caller after an early load, and a handle constructed with its asset. Beyond those I would cover a null result reaching early and late callers, a throwing first subscriber with the second still served and the exception reaching the owner, Dispose from inside a callback stopping the rest, and a fresh request being possible after the handler throws or a wrong type is rejected.

@@ -1,16 +1,21 @@
 /*
- * Handle for one typed asset. A caller subscribes with GetAsset, which raises ResourceRequest so
- * the owner can load the asset, and the owner answers through ResourceLoaded. A subscriber is
- * called at most once, and Dispose tells the owner through Disposed.
+ * Handle for one typed asset. Callers subscribe with GetAsset. The first of them raises
+ * ResourceRequest so the owner can load the asset, and the owner answers all of them through
+ * ResourceLoaded. Whoever subscribes after the answer gets the stored Asset at once. Each
+ * subscription is called at most once, and Dispose tells the owner through Disposed.
  */
 using System;
+using System.Collections.Generic;
 using SA.Common.Resources;
 
 namespace SA.Resources
 {
     internal class Resource<T> : IResourceRequest, IResource<T> where T : UnityEngine.Object
     {
-        private Action<T> _loadSubscriber;
+        // Callers still waiting for the load, in the order in which they subscribed.
+        private readonly List<Action<T>> _subscribers = new List<Action<T>>();
+        // True while the owner has been asked for the asset and has not answered yet.
+        private bool _requested;
         private bool _disposed;
 
         public Action<Resource<T>> Disposed;
@@ -24,6 +29,8 @@
         internal Resource(string resName, T resource) : this(resName)
         {
             Asset = resource;
+            // A handle built around its asset has nothing left to load.
+            _loaded = resource != null;
         }
 
         public string ResourceName { get; private set; }
@@ -36,18 +43,17 @@
             {
                 if(resource == null) UnityEngine.Debug.LogWarning("Loaded resource is null: " + ResourceName);
                 Asset = resource as T;
-                if (_loadSubscriber != null)
-                {
-                    _loadSubscriber(resource as T);
-                    _loadSubscriber = null;
-                    ResourceRequest = null;
-                    // _loaded is set only when a subscriber was served. A load with no subscriber
-                    // just stores Asset.
-                    _loaded = true;
-                }
+                // The answer counts even when nobody waits for it. It is marked before the
+                // subscribers run, so that one of them can call GetAsset again.
+                _loaded = true;
+                _requested = false;
+                ResourceRequest = null;
+                ServeSubscribers();
             }
             else
             {
+                // The request is still unanswered, so a later GetAsset may raise it again.
+                _requested = false;
                 throw new ArgumentException("Wrong argument type for resource in ResourceLoaded. Type: " + resource.GetType().FullName +
                                             ". Right type: " + typeof(T).FullName);
             }
@@ -58,9 +64,30 @@
             get { return typeof(T); }
         }
 
+        private void ServeSubscribers()
+        {
+            if (_subscribers.Count == 0)
+            {
+                return;
+            }
+            // Taken out before the call, so it cannot be called twice. Dispose called from a
+            // subscriber empties the list and so ends the delivery.
+            var subscriber = _subscribers[0];
+            _subscribers.RemoveAt(0);
+            try
+            {
+                subscriber(Asset);
+            }
+            finally
+            {
+                // An exception still reaches the owner, but the others are served first.
+                ServeSubscribers();
+            }
+        }
+
         public void LoadingFailed()
         {
-            // Failure disposes the handle, so the subscriber is never called.
+            // Failure disposes the handle, so the waiting subscribers are never called.
             Dispose();
         }
 
@@ -74,20 +101,30 @@
             {
                 throw new ArgumentException("Null parameter onLoaded");
             }
-            // After one delivery the handle refuses new subscribers, and Asset holds the result
-            // instead.
+            // The result is already here, so it is handed over at once. It may be null.
             if (_loaded)
             {
-                UnityEngine.Debug.LogError("Resource already subscribed. Create new one to subscribe again. Or Use Asset property if loaded");
+                onLoaded(Asset);
                 return;
             }
-            
-            _loadSubscriber = onLoaded;
-            // Without a ResourceRequest handler, the subscriber waits until ResourceLoaded is
-            // called.
-            if (ResourceRequest != null)
+
+            _subscribers.Add(onLoaded);
+            // One request serves everyone who waits. Without a ResourceRequest handler, the
+            // subscribers wait until ResourceLoaded is called.
+            if (ResourceRequest != null && !_requested)
             {
-                ResourceRequest(this);
+                // Set first, because the owner may answer from inside the request.
+                _requested = true;
+                try
+                {
+                    ResourceRequest(this);
+                }
+                catch
+                {
+                    // The request did not go through, so a later GetAsset may raise it again.
+                    _requested = false;
+                    throw;
+                }
             }
         }
 
@@ -98,7 +135,7 @@
         public void Dispose()
         {
             _disposed = true;
-            _loadSubscriber = null;
+            _subscribers.Clear();
             Asset = null;
             if (Disposed != null)
             {
